When a rule export fails partway, for instance because one rule type cannot be queried or serialized, the files written before the failure stay in the target folder. If that folder already holds an earlier export, it ends up with a mix of new and old rule files, and nothing marks which are which. A failure while the rules are being read or serialized should leave the target folder's existing files exactly as they were. The caller should still get the original exception, and the log should record the failure and how far the target folder was changed.

ExportRules makes sure the folder exists and then works through the rule types one after another, calling File.WriteAllText straight into that folder for each. The comment in the SMTP block states the consequence openly: an exception on any type leaves the files written before it on disk, and none after it are written. The cause is that producing the export and publishing it are the same step, so a late failure cannot undo the earlier writes.

This is worst when the folder already holds an earlier export. WriteAllText replaces a file of the same name, so the old version is gone by the time a later type fails. Suppose Out holds twenty files from an earlier run and the query for the IMAP type, which comes last, throws. Under the present lines Out then has nineteen new files next to an old imapprotocol.json. Every file is valid JSON, so nothing in the folder reveals that they come from different exports.

I want to separate the two steps. The existing blocks move unchanged into a private method, WriteRuleFiles, which still takes a folder and still writes one file per type. ExportRules gives it a freshly created temporary folder and copies the results into the real folder only after WriteRuleFiles returns. In the IMAP example, the nineteen new files land in the temporary folder, the exception skips the copy loop, and Out still holds its twenty old files. If Out is new and the SMTP type fails, the present code leaves the earlier types' files there, whereas the new code leaves Out empty.

The obvious alternative is to catch exceptions around each type and carry on with the rest. That would still leave a mixed folder, and it would turn a failed export into one that looks finished unless the caller inspects something extra. Collecting all the JSON strings in memory and writing them at the end would also work, but it would hold every serialized type at once and force a change in every block. Passing a different folder to the same blocks leaves the query, the serializer settings and the lowercased names as they are.

I also considered placing the temporary folder inside the target folder. It would be on the same volume, but a process that dies midway would leave a strange subfolder in the export, and the longer paths could exceed a length limit that the final paths respect. The system temp folder avoids both. The price is that the files briefly take up space twice, and that a target folder that refuses writes is discovered only after all the queries have run.

The copy step can still fail, for example when another process has one of the target files locked. File.Copy with overwrite set to true replaces files one by one, so files copied before the locked one stay replaced. I accept this, because the queries and the serialization are finished by then and a real transaction across twenty files is out of proportion here. What matters is that the operator can tell the two situations apart, so I count completed copies and put the number in the log message. A count of 0 means that no file was completely copied, which is always the case when a query or serialization fails.

The failure handler logs the message together with the exception and then uses a bare throw, so the caller receives the same exception object as before rather than a wrapper. That matters because the API object is created through a plug-in factory and used as OmegaWebApiInterface, so callers probably sit across a domain boundary, where a new exception type could cause trouble. For the same reason ExportRules keeps its name, its parameter and its public signature. The check that creates the target folder also stays first and outside the try block, so a bad path fails there just as it does now.

Cleanup needs its own care. The temporary folder is deleted in a finally block, and an exception thrown there would replace the one that explains the failed export, or make a successful export look failed. DeleteStagingFolder therefore catches whatever Directory.Delete throws and logs a warning that names the leftover folder.

Target paths are built as folder plus a backslash plus the file name, matching the way the blocks build theirs. Path.Combine would treat a bare drive such as C: differently: it gives C:service.json, while the present concatenation gives C:\service.json. Files in the target folder that do not belong to the export are never touched, because only names found in the temporary folder are copied. Several comments describe direct writes into the export folder and have to be corrected along with the code.

A test should fill a folder with known content, make a late rule type fail, and check that every file is unchanged and that the original exception arrives. A second test should lock one target file and check that the logged count matches the files actually replaced. A third should run a successful export over an existing one and confirm that all twenty files are new, an unrelated file survives, and the temporary folder is gone.

@@ -3,7 +3,8 @@
  * creating the folder first if needed. One database context serves the whole export. Each type is
  * fetched from the shared omegasdkrules set with OfType and ordered by name. It is then serialized
  * with reference loops skipped and written under a lowercased file name before the next type is
- * read.
+ * read. The files are first written to a temporary folder and copied to the given folder only when
+ * all of them are complete, so a failed query or serialization leaves an earlier export as it was.
  */
 using DrareVel;
 using BrireVia;
@@ -31,14 +32,61 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Each block below repeats the same query-serialize-write steps for one rule type and one
-        /// file name.
+        /// Exports all rule types to the given folder. Files already there are replaced only after
+        /// every type has been read and serialized. A failure is logged and rethrown unchanged.
         /// </summary>
         public void ExportRules(string folder)
         {
             // CreateDirectory also creates any missing parent folders, so a nested path that does
             // not yet exist works.
             if (Directory.Exists(folder) == false) Directory.CreateDirectory(folder);
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(staging);
+            int copied = 0;
+            try
+            {
+                WriteRuleFiles(staging);
+                // A copy can still fail, for example on a locked file. The files copied before it
+                // then stay replaced, and the count in the log tells how many there are.
+                foreach (string file in Directory.GetFiles(staging))
+                {
+                    File.Copy(file, folder + @"\" + Path.GetFileName(file), true);
+                    copied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Rule export to {0} failed after {1} files were copied there", folder, copied), ex);
+                throw;
+            }
+            finally
+            {
+                DeleteStagingFolder(staging);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of an export. A failure is only logged, so that it neither
+        /// hides the exception of a failed export nor fails a successful one.
+        /// </summary>
+        private static void DeleteStagingFolder(string staging)
+        {
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Temporary rule export folder {0} could not be deleted", staging), ex);
+            }
+        }
+
+        /// <summary>
+        /// Each block below repeats the same query-serialize-write steps for one rule type and one
+        /// file name.
+        /// </summary>
+        private void WriteRuleFiles(string folder)
+        {
             // GetDbContext is called with no arguments here. The context is disposed after the
             // last file is written, or when a query or write throws.
             using (var entity = RenvaVel_COPIA.GetDbContext())
@@ -48,8 +96,8 @@
                     // reused with a different element type in each block.
                     List<OmegaSDKRuleServiceTable> ruleList  = entity.omegasdkrules.OfType<OmegaSDKRuleServiceTable>().OrderBy(a => a.name).ToList();
                     // ToLower applies only to the literal, not to folder: with folder Out, this
-                    // writes Out\service.json. WriteAllText replaces an existing file of that
-                    // name.
+                    // writes Out\service.json. ExportRules passes a new, empty folder, so no
+                    // earlier export is overwritten here.
                     File.WriteAllText(folder + @"\service.json".ToLower(), JToken.FromObject(ruleList, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 }
                 {
@@ -129,8 +177,8 @@
                 }
                 {
                     List<OmegaSDKRuleSMTPProtocolTable> ruleList = entity.omegasdkrules.OfType<OmegaSDKRuleSMTPProtocolTable>().OrderBy(a => a.name).ToList();
-                    // Files are written one at a time. An exception on any type leaves the files
-                    // written before it on disk, and none after it are written.
+                    // Files are written one at a time. An exception on any type ends the export:
+                    // ExportRules discards the files written before it and copies none of them.
                     File.WriteAllText(folder + @"\SMTPProtocol.json".ToLower(), JToken.FromObject(ruleList, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 }
                 {
@@ -139,8 +187,8 @@
                 }
                 {
                     List<OmegaSDKRuleIMAPProtocolTable> ruleList = entity.omegasdkrules.OfType<OmegaSDKRuleIMAPProtocolTable>().OrderBy(a => a.name).ToList();
-                    // The IMAP file is written last; once it succeeds, all twenty files exist in
-                    // the folder.
+                    // The IMAP file is written last; once it succeeds, all twenty files exist and
+                    // ExportRules can copy them to the export folder.
                     File.WriteAllText(folder + @"\IMAPProtocol.json".ToLower(), JToken.FromObject(ruleList, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 }
             }
